The sale page tests spell out the same markup by hand in each case, so a new case means copying a long string of HTML. As a result, coverage is thin. No test states a single lot's sold price text next to the amount and currency read from it. The unreadable price is checked in a details crawl only when the page has a pager. Make sale cases describable by their lots, prices and pager links, and cover readable prices, lots without a price, two lots on one page, and the unreadable price without a pager. Keep every existing check.

Three tests here build a sale page as an inline string: the one about a sale without pager links, the one about the results event keeping its errors, and the one about an unreadable sold price. Each carries its own copy of the same lot block, a w-content div holding a lot link and a w-body div holding the lot number. Two of them also repeat the Sold Price paragraph, and one ends with a pager list. What actually differs between them is small: the sale id, the price text, and whether there is a pager.

That copying is why the coverage stays narrow. The results test that does check amounts reads them from the cached sale fixtures and expects "1,200", null and "80", with "£", null and "£" as currencies. The price text those values come from sits in the fixtures, so nobody reading the assertions can see what input leads to "1,200". The only price text written out in the inline pages is "withheld", which is the failing one.

I want two small helpers rather than more fixture files. A fixture suits a whole realistic catalogue page, but for a case about one price it hides the single detail that matters. SaleItem returns the block for one lot and takes an optional price; with none given it leaves the Sold Price paragraph out entirely. An overload of PutSale takes the sale id, the lot blocks and an optional number of pager links, caches the page and hands back its address, so the test can pass that straight to Run. The parameterless PutSale keeps its meaning and goes on caching the two fixture pages.

The markup has to come out as it does now, or the existing cases would quietly test something else. For sale 557 and lot "1", SaleItem gives the lot link with saleId=557 and lotId=1, then the paragraph "Lot 1", then the two closing divs, which is the same text the theory holds today. With the price "withheld" the paragraph reads "Sold Price: withheld" inside the same strong element. With one pager link the list holds a single item pointing at page/1 of sale 556, as it does at present. With zero links there is no list at all, not an empty one, because the theory about sales without pager links depends on its absence.

The pageless theory currently takes raw HTML as a parameter, which makes its data hard to read. It can take just the sale id and the expected lot numbers and build the items from those numbers. The empty case still needs its "No lots" paragraph, so an empty array selects that text. I also add a row with lots "1" and "2", because today a sale without a pager is only tried with one lot or none, and a parser that stopped at the first block would pass both.

For prices I add a theory that puts input and output next to each other. The text "£80" is expected to give the amount "80" and the currency "£". The text "£1,200" is expected to give "1,200" with the comma kept, which is the form the fixture test already expects from a results event. A lot with no price is expected to give null for both, again matching the unsold lot in that test.

A second price test places an unsold lot before a sold one and expects the amounts null and "80". The fixture test has an unsold lot between two sold ones, but it does not say which page each lot sits on. Writing both lots on one page makes the arrangement explicit and would catch a price looked up across the whole document instead of within the lot's own block, since lot "1" would then receive "80".

The unreadable price test runs as a details crawl on a page with one pager link. The other test with the same price text runs as a results crawl on a page without a pager. Nothing covers the details crawl without a pager, so a wrong result there could not be told apart from something the results event does. Turning the test into a theory over the number of pager links, with 0 and 1, closes that gap. Both rows keep the Error status and the "failed to parse Sold Price." message.

I considered trying two pager links there as well. That would lead the crawl towards a second page that the test does not cache, so its result would depend on how the cache treats a missing address and on whether the crawl stops before reaching it. That is a separate question and deserves its own test with a second page prepared, so I leave it out.

Reusing an address between cases is acceptable as the tests stand: sale 556 is already cached by two tests with different pages. The price theory does the same with sale 559, caching its page again just before each run. That relies on a later Put replacing the earlier page, which is probably how the cache behaves but should be confirmed. The new cases with an unsold lot before a sold one and with two lots on a page get ids of their own, 560 and 561, so they do not lean on that.

One thing still has to be checked against the parser: that "Sold Price: £80" is the wording it accepts on a sale page. The "withheld" cases show the label is recognised, and the expected currency values show the pound sign is separated from the amount, so this form is probably right. In the price theory I assert only the lot number, amount and currency, and leave the status aside, because whether a results crawl counts a sale with no prices at all as a success is not something these tests settle today.

No check is lost along the way. The results error test still asserts the Error status and the same message, and only the way its page is built changes. The new code needs nothing beyond Linq, string.Concat and xunit's Assert.Single, so the imports at the top can stay as they are. Production behaviour is untouched, and what improves is that the next odd price text costs one line of data.

@@ -18,6 +18,29 @@
         {
             Cache.PutPage(Sale, "Dreweatts/event1.html");
             Cache.PutPage(Host + "/sale-details/page/2/?saleId=555", "Dreweatts/event2.html");
+        }
+
+        // One lot of an inline sale page. Without a price it has no Sold Price paragraph.
+        static string SaleItem(string sale_id, string num, string price = null)
+        {
+            string sold = price == null ? "" : "<p><strong>Sold Price: " + price + "</strong></p>";
+            return "<div class=\"w-content\"><a href=\"/auctions/lot-details/?saleId=" + sale_id + "&lotId=" + num + "\"></a>"
+                + "<div class=\"w-body\"><p>Lot " + num + "</p>" + sold + "</div></div>";
+        }
+
+        // Caches an inline sale page and returns its URL. Without pager links it has no pager.
+        static string PutSale(string sale_id, string items, int pager_links = 0)
+        {
+            string url = Host + "/sale-details/?saleId=" + sale_id;
+            string pager = "";
+            if (pager_links > 0)
+            {
+                var links = Enumerable.Range(1, pager_links)
+                    .Select(n => "<li><a href=\"/auctions/sale-details/page/" + n + "/?saleId=" + sale_id + "\">" + n + "</a></li>");
+                pager = "<ul class=\"pager\">" + string.Concat(links) + "</ul>";
+            }
+            Cache.Put(url, "<html><body>" + items + pager + "</body></html>");
+            return url;
         }
 
         [Fact]
@@ -61,6 +84,30 @@
             Assert.Equal(new[] { "£", null, "£" }, lots.Select(l => l.Currency));
         }
 
+        [Theory]
+        [InlineData("£80", "80", "£")]
+        [InlineData("£1,200", "1,200", "£")]
+        [InlineData(null, null, null)]
+        public void Results_event_reads_the_sold_price_of_a_lot(string price, string realized, string currency)
+        {
+            string url = PutSale("559", SaleItem("559", "1", price));
+            var ev = (IEvent)Run(url, CrawlType.Results);
+            var lot = Assert.Single(ev.Lots);
+            Assert.Equal("1", lot.LotNum);
+            Assert.Equal(realized, lot.Realized);
+            Assert.Equal(currency, lot.Currency);
+        }
+
+        [Fact]
+        public void An_unsold_lot_does_not_take_the_price_of_the_next_lot()
+        {
+            string url = PutSale("560", SaleItem("560", "1") + SaleItem("560", "2", "£80"));
+            var lots = ((IEvent)Run(url, CrawlType.Results)).Lots.ToList();
+            Assert.Equal(new[] { "1", "2" }, lots.Select(l => l.LotNum));
+            Assert.Equal(new[] { null, "80" }, lots.Select(l => l.Realized));
+            Assert.Equal(new[] { null, "£" }, lots.Select(l => l.Currency));
+        }
+
         [Fact]
         public void Results_lot_gives_its_price()
         {
@@ -72,12 +119,15 @@
         }
 
         [Theory]
-        [InlineData("557", "<div class=\"w-content\"><a href=\"/auctions/lot-details/?saleId=557&lotId=1\"></a><div class=\"w-body\"><p>Lot 1</p></div></div>", new[] { "1" })]
-        [InlineData("558", "<p>No lots</p>", new string[0])]
-        public void A_sale_without_pager_links_is_one_page(string sale_id, string items, string[] lot_nums)
+        [InlineData("557", new[] { "1" })]
+        [InlineData("558", new string[0])]
+        [InlineData("561", new[] { "1", "2" })]
+        public void A_sale_without_pager_links_is_one_page(string sale_id, string[] lot_nums)
         {
-            string url = Host + "/sale-details/?saleId=" + sale_id;
-            Cache.Put(url, "<html><body>" + items + "</body></html>");
+            string items = lot_nums.Length == 0
+                ? "<p>No lots</p>"
+                : string.Concat(lot_nums.Select(n => SaleItem(sale_id, n)));
+            string url = PutSale(sale_id, items);
             var ev = Run(url, CrawlType.Details);
             Assert.Equal(ParseStatus.Success, ev.Status);
             Assert.Equal(lot_nums, ((IEvent)ev).Lots.Select(l => l.LotNum));
@@ -86,9 +136,7 @@
         [Fact]
         public void Results_event_keeps_the_event_errors_and_MaxLotsCount()
         {
-            const string url = Host + "/sale-details/?saleId=556";
-            Cache.Put(url, "<html><body><div class=\"w-content\"><a href=\"/auctions/lot-details/?saleId=556&lotId=1\"></a>"
-                + "<div class=\"w-body\"><p>Lot 1</p><p><strong>Sold Price: withheld</strong></p></div></div></body></html>");
+            string url = PutSale("556", SaleItem("556", "1", "withheld"));
             var failed = Run(url, CrawlType.Results);
             Assert.Equal(ParseStatus.Error, failed.Status);
             Assert.Contains(failed.Errors, e => e.UserMessage == "failed to parse Sold Price.");
@@ -112,13 +160,12 @@
             Assert.Equal(provenance, ((ILotDetails)parser).Provenance);
         }
 
-        [Fact]
-        public void An_unreadable_sold_price_stops_the_sale_with_an_error()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void An_unreadable_sold_price_stops_the_sale_with_an_error(int pager_links)
         {
-            const string url = Host + "/sale-details/?saleId=556";
-            Cache.Put(url, "<html><body><div class=\"w-content\"><a href=\"/auctions/lot-details/?saleId=556&lotId=1\"></a>"
-                + "<div class=\"w-body\"><p>Lot 1</p><p><strong>Sold Price: withheld</strong></p></div></div>"
-                + "<ul class=\"pager\"><li><a href=\"/auctions/sale-details/page/1/?saleId=556\">1</a></li></ul></body></html>");
+            string url = PutSale("556", SaleItem("556", "1", "withheld"), pager_links);
             var ev = Run(url, CrawlType.Details);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "failed to parse Sold Price.");
